The converter that picks the hold or resume label relies on a thrown and caught exception whenever one of its bound values is neither a boolean nor unset. It runs each time its bindings re-evaluate, so while a binding delivers such a value, every pass pays for a full exception just to reach the default label. That is wasted work on the UI thread and noise in a debugger. Choosing the label for such values should be as cheap as for ordinary ones. The label returned for every combination of values and parameter must stay as it is, and a null value must keep failing as it does today.

Convert reads two hold flags from the values array and then looks at the parameter. Each flag is compared with DependencyProperty.UnsetValue and, if it is anything else, cast straight to bool. All of this sits in a try block whose handler for InvalidCastException is empty. So a value of the wrong type is not really treated as an error: it is an accepted input, and the exception is only the means of skipping the remaining reads.

That is an expensive way to skip a few statements. Throwing means allocating the exception, capturing a stack trace and unwinding to the handler, against a simple type comparison for the same answer. A multi-value converter runs whenever one of its source bindings changes, and a call control probably has several labels and tooltips bound this way, so one badly typed source can repeat the cost on every refresh. I have no measurements to offer; the argument rests on what the code does for such a value.

The behaviour I have to keep is more specific than "wrong type means false". Index 0 is read first, and although its boolean result is never used afterwards, its type matters: a non-boolean there prevents index 1 and the parameter from being read at all. A non-boolean at index 1 likewise prevents the parameter from being read. In both cases the two flags stay false and the plain hold menu text results, even when the parameter asks for a tooltip. That may look odd, but it is the present contract and the existing comment describes it.

So I want a small private reader, TryReadHoldFlag, which reports whether reading may continue and hands back the flag. Joining two calls with && gives the same order and the same early stop as the throw. The parameter check then sits inside the if body, exactly where it sat inside the try body, and needs no change of its own. For a value of a foreign type the reader sets the flag to false and returns false; for UnsetValue it also sets false but returns true, because today an unset value is passed over and the next read still happens.

Null needs care. Unboxing null to bool raises NullReferenceException, not InvalidCastException, so the present handler does not catch it and it leaves Convert. A plain "value is bool" test would quietly turn null into the hold text, which is a different result and could hide a broken binding. I therefore let null go through the same cast as a real boolean, so it still throws. Whether null deserves gentler treatment is a separate question, and this work should not settle it by accident.

Take the values "busy" and true with the parameter "Tooltip". Now the cast at index 0 throws, the handler swallows it, isCallOnHold and isAsTooltip are both false, and the plain hold menu text is chosen. With the reader, "busy" is neither a bool nor null, the comparison with UnsetValue is false, the && stops there, and both flags are false again. The answer is the same and nothing is thrown.

Now take UnsetValue and true with "Tooltip". At present the first value is skipped, isCallOnHold becomes true and isAsTooltip becomes true, so the resume tooltip is selected. With the reader the first call returns true with a false flag, the second returns true with a true flag, and the parameter is then checked, giving the same pair. Ordinary booleans such as false and true take the first branch of the reader and never reach the UnsetValue comparison.

The other cost one might look at is the resource lookup behind the label. I leave it alone, because holding on to the strings would risk stale labels if the application swaps its resource dictionaries, for instance on a language change. I also considered testing both types up front and keeping the casts below, but that would check each value twice and spread the rule over two places. One reader keeps it together, and the header comment can state the rule once.

Tests should pin the label for a foreign type at index 0 and at index 1, each with the "Tooltip" parameter, since that is where a careless rewrite would return the tooltip form. They should also cover UnsetValue in either position, a null that still raises NullReferenceException, and a one-element array holding a non-boolean, which must still give the hold text without index 1 being touched. A check that no first-chance InvalidCastException occurs during these conversions would guard the actual gain.

@@ -2,6 +2,8 @@
  * Picks the localized hold or resume label for a call control. When the call is on hold it offers
  * the resume text, otherwise the hold text, and the parameter "Tooltip" selects the tooltip form
  * of each. The strings come from application resources, so a key that cannot be found yields null.
+ * Conversion runs on every binding update, so a bound value of a foreign type is recognised by a
+ * type check and does not cost an exception.
  */
 using System;
 using System.Globalization;
@@ -19,20 +21,14 @@
         {
             bool isCallOnHold = false;
             bool isAsTooltip = false;
+            bool isGroupCallOnHold;
 
-            // The cast on index 0 runs first, so a non-boolean there throws before index 1 and the
-            // parameter are read. The caught exception then leaves both flags false, which gives
-            // the plain hold menu text.
-            try
+            // Index 0 is read first, so a value of a foreign type there ends the reading before
+            // index 1 and the parameter. At index 1 it ends the reading before the parameter. Both
+            // flags are then false, which gives the plain hold menu text.
+            if (TryReadHoldFlag(values[0], out isGroupCallOnHold)
+                && TryReadHoldFlag(values[1], out isCallOnHold))
             {
-                if (values[0] != DependencyProperty.UnsetValue)
-                {
-                    bool isGroupCallOnHold = (bool)values[0];
-                }
-                if (values[1] != DependencyProperty.UnsetValue)
-                {
-                    isCallOnHold = (bool)values[1];
-                }
                 // The parameter is compared through object.Equals, so only a value equal to the
                 // string "Tooltip" selects the tooltip text. Any other value, or none, gives the
                 // menu header text.
@@ -40,9 +36,6 @@
                 {
                     isAsTooltip = true;
                 }
-            }
-            catch (InvalidCastException)
-            {
             }
 
             // On hold, for example with index 1 true and parameter "Tooltip", the resume tooltip
@@ -76,5 +69,25 @@
             // Labels cannot be mapped back to hold state, so the binding must stay one-way.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a bound hold flag without raising an exception for a value of a foreign type.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="isOnHold">The flag, or false when the value is unset or of a foreign type.</param>
+        /// <returns>True for a boolean or an unset value, false for a value of a foreign type.</returns>
+        private static bool TryReadHoldFlag(object value, out bool isOnHold)
+        {
+            // Null is let through to the cast on purpose: it throws a NullReferenceException there,
+            // so a binding that delivers null is not mistaken for a call that is not on hold.
+            if (value is bool || value == null)
+            {
+                isOnHold = (bool)value;
+                return true;
+            }
+
+            isOnHold = false;
+            return value == DependencyProperty.UnsetValue;
+        }
     }
 }
